In plan, the only shape an accessory can report for itself is a four-corner bound. That overstates the pumping station's triangle and the water tower's circle, so anything that tests a point or an overlap against it counts empty corners as part of the symbol.

Let all four accessories also report the true outline of their plan symbol as a polygon, obtainable the same way whatever the kind. It should match the placed symbol's position, turn and size. A close many-sided polygon is fine for the circle. With no pipe attached, the outline is empty. The existing bound and drawing must stay as they are.

The header describes three forms for each accessory: a block insert in plan, loose geometry for a long section, and a four-corner bounding polygon. Only the last is something other code can compute with in plan coordinates. The insert lives in the document, and the long-section lines are not placed on the pipe. Whoever wants to know what ground a symbol covers is therefore left with RectBound.

For two of the four kinds that answer is already the shape. The service reservoir's bound is described as a rebuilt 6U by 4U rectangle, and the treatment work's bound equals its 4U square with the small circle inside. For the other two it is not. The pumping station is a triangle reported as four corners, and the water tower's own comment says its polygon is a square and not the circle itself.

A concrete case shows the size of the gap. Take UnitSize 1, a symbol point at (100, 50), and a pipe direction and Rotation that sum to zero. The triangle has its base from (98, 50) to (102, 50) and its apex at (100, 56), so its area is 12, while a box of the same width and height covers 24. A point such as (98.5, 55) lies in that box, yet at that height the triangle only reaches from about 99.67 to 100.33. Today the point counts as on the symbol; with a true outline it does not.

The water tower is milder but of the same kind. Its radius is 2.5U, so the enclosing square has area 25 at UnitSize 1 and the circle about 19.6. Around a fifth of the bound is empty corner. That matters for picking and for judging whether two symbols collide, which are the likely uses of a plan polygon.

Tightening RectBound itself is the obvious shortcut, and I reject it. Its name and the header both promise a four-corner rectangle, and other code may index those corners or rely on there being four. Returning three points for one kind and dozens for another would break that quietly. The outline has to be a separate answer next to the bound.

I also want it available without knowing the concrete class. The program creates all four kinds into the same variable, so code that works with accessories probably holds them by their common base. The natural home would be an abstract member on Accessory, but that reaches beyond these classes and would oblige any other accessory kind to implement it at once. A small interface, IPlanOutline, implemented by the four symbols here gives one way to ask and leaves the base class alone.

I make it a method, GetPlanOutline, and not a property like RectBound. The outline is computed on every call, and for the water tower that means a loop. A new public property might also appear in anything that enumerates an accessory's properties, such as an editing grid. I don't know that such a thing exists for these classes, but a method sidesteps the question at no cost.

For the geometry I could follow the bound's approach of working from parallel lines along the pipe. I prefer to start from the symbol's own coordinates, because the outline should agree with the drawn insert first of all. The header says the insert sits at the point Offset along Pipe, turned by the pipe's direction there plus Rotation. Taking Point3DAt(Offset) and Deg2Rad of LineAngleAt(Offset) plus Rotation, then carrying each symbol corner through that one turn and shift, restates that rule directly. It also avoids any question of which side of the pipe a signed parallel offset falls on.

That turn and shift is identical for every kind, so it goes in one helper, SymbolFrame.ToPlan, which takes the origin, the angle in radians and the symbol coordinates. It stays internal because it is plumbing. With a pipe heading of 30 and Rotation 60 the angle is 90 degrees, and the corners (-2, 0), (2, 0) and (0, 6) around (100, 50) become (100, 48), (100, 52) and (94, 50). The apex swings to the left of the direction of travel, as a counter-clockwise turn should make it.

The circle needs an approximation, since the result is a PolygonD. I use 36 points lying on the circle, one every ten degrees. Halfway along a side the polygon falls short of the true circle by 2.5 times one minus the cosine of five degrees, roughly 0.0095 at UnitSize 1. That is well under one percent of the radius, and 36 points remain cheap. The points are produced by turning (2.5U, 0) through each step with the same helper, so no second formula is needed.

For the reservoir and the treatment work I could simply return RectBound. I write out their corners instead, so that all four outlines share the same frame and run the same way round, counter-clockwise in the symbol's own coordinates. A caller computing a signed area then gets a consistent sign across kinds. The price is that the sizes are stated once more, and the header has to say so: outline, bound and block agree only while their multiples agree.

When no pipe is attached there is no position to report. The pumping station's bound documents an empty polygon for that case, and the outline does the same for all four kinds, so a caller handles both answers alike. The elevation from Point3DAt is ignored, since the polygon is a plan shape and only X and Y enter it. A negative or large Rotation needs no special care, because sine and cosine take any angle.

Existing callers see no difference. The constructors that take a project, or a project with pipe mark, rotation and offset, are untouched, and each class still derives from Accessory and only gains an interface. RectBound keeps its declaration and its meaning. The header's count of three forms becomes wrong, though, so it has to speak of four and say what separates the outline from the bound.

A test should pin the triangle at angle zero and at 90 degrees with the values above, which catches both a wrong sign in the turn and a mix-up of degrees and radians. For the water tower it should check for 36 points, each 2.5U from the symbol point. For the two rectangular kinds it should compare the outline with RectBound as a set of corners within a tolerance, not by order, on a straight pipe with Offset well away from its ends. An accessory without a pipe should give an empty outline for every kind.

@@ -1,11 +1,12 @@
 /*
  * Defines the symbols for four pipeline accessories: a pumping station, a service reservoir, a
- * water tower and a treatment work. Each can be drawn three ways: as a VectorDraw block insert in
- * plan, as loose geometry for a long section, or as a four-corner bounding polygon. Draw builds
- * the class's named block the first time it is missing from a document. It then places an insert
- * at the point Offset along Pipe, turned by the pipe's direction there plus Rotation. RectBound
- * traces the same footprint in plan from the same UnitSize multiples, so the two stay aligned only
- * while their sizes agree.
+ * water tower and a treatment work. Each can be given four ways: as a VectorDraw block insert in
+ * plan, as loose geometry for a long section, as a four-corner bounding polygon, or as the plan
+ * outline of the symbol itself. Draw builds the class's named block the first time it is missing
+ * from a document. It then places an insert at the point Offset along Pipe, turned by the pipe's
+ * direction there plus Rotation. RectBound bounds the same footprint in plan, and GetPlanOutline
+ * follows its actual shape. Both use the same UnitSize multiples as the block, so the three stay
+ * aligned only while their sizes agree.
  */
 using DALSARIO.Geometry;
 using DALSARIO.VectorDrawUtilities.WinForm;
@@ -21,10 +22,39 @@
 namespace DALSARIO.LoopWin.Data
 {
     /// <summary>
+    /// An accessory that can report the shape of its plan symbol, not only a rectangle around it.
+    /// </summary>
+    public interface IPlanOutline
+    {
+        /// <summary>
+        /// Outline of the symbol in plan coordinates, counter-clockwise in the symbol's own frame;
+        /// the polygon is empty when no pipe is attached.
+        /// </summary>
+        PolygonD GetPlanOutline();
+    }
+
+    /// <summary>
+    /// Carries symbol coordinates, as used inside the blocks, to plan coordinates.
+    /// </summary>
+    internal static class SymbolFrame
+    {
+        /// <summary>
+        /// Turns (x, y) by angle, in radians, about the symbol's insertion point and moves it to
+        /// origin. The elevation of origin is not used.
+        /// </summary>
+        public static PointD ToPlan(Point3D origin, double angle, double x, double y)
+        {
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            return new PointD(origin.X + x * cos - y * sin, origin.Y + x * sin + y * cos);
+        }
+    }
+
+    /// <summary>
     /// 抽水站
     /// </summary>
     [Description("Pumping Station")]
-    public class PumpingStation : Accessory
+    public class PumpingStation : Accessory, IPlanOutline
     {
         /// <summary>
         /// Every PumpingStation shares this name, so one block definition per document serves all
@@ -125,6 +155,24 @@
                 vdraw.CreateLine(0, 6, -2, 0),
                 vdraw.CreateLine(0, 6, 2, 0),
             };
+        }
+
+        /// <summary>
+        /// The triangle itself in plan: the two base ends, then the apex.
+        /// </summary>
+        public PolygonD GetPlanOutline()
+        {
+            PolygonD outline = new PolygonD();
+            if (Pipe != null)
+            {
+                Point3D pt = Pipe.Point3DAt(Offset);
+                // Same point and turn as the insert, so the outline lies on the drawn symbol.
+                double angle = XMath.Deg2Rad(Pipe.LineAngleAt(Offset) + Rotation);
+                outline.Add(SymbolFrame.ToPlan(pt, angle, -2 * UnitSize, 0));
+                outline.Add(SymbolFrame.ToPlan(pt, angle, 2 * UnitSize, 0));
+                outline.Add(SymbolFrame.ToPlan(pt, angle, 0, 6 * UnitSize));
+            }
+            return outline;
         }
 
         /// <summary>
@@ -169,7 +217,7 @@
     ///  配水池
     /// </summary>
     [Description("Service Resevoir")]
-    public class ServiceResevoir : Accessory
+    public class ServiceResevoir : Accessory, IPlanOutline
     {
         /// <summary>
         /// One shared block name for every ServiceResevoir, distinct from the other accessory
@@ -258,6 +306,24 @@
                 vdraw.CreateLine(-3, 2, -3, -2),
                 vdraw.CreateLine(3, 2, 3, -2),
             };
+        }
+
+        /// <summary>
+        /// The 6U by 4U rectangle in plan, starting at its lower left corner.
+        /// </summary>
+        public PolygonD GetPlanOutline()
+        {
+            PolygonD outline = new PolygonD();
+            if (Pipe != null)
+            {
+                Point3D pt = Pipe.Point3DAt(Offset);
+                double angle = XMath.Deg2Rad(Pipe.LineAngleAt(Offset) + Rotation);
+                outline.Add(SymbolFrame.ToPlan(pt, angle, -3 * UnitSize, -2 * UnitSize));
+                outline.Add(SymbolFrame.ToPlan(pt, angle, 3 * UnitSize, -2 * UnitSize));
+                outline.Add(SymbolFrame.ToPlan(pt, angle, 3 * UnitSize, 2 * UnitSize));
+                outline.Add(SymbolFrame.ToPlan(pt, angle, -3 * UnitSize, 2 * UnitSize));
+            }
+            return outline;
         }
 
         /// <summary>
@@ -295,7 +361,7 @@
     ///  水塔
     /// </summary>
     [Description("Water Tower")]
-    public class WaterTower : Accessory
+    public class WaterTower : Accessory, IPlanOutline
     {
         /// <summary>
         /// One shared block name for every WaterTower.
@@ -352,6 +418,28 @@
             {
                 vdraw.CreateCircle(new PointD(0,0),2.5),
             };
+        }
+
+        /// <summary>
+        /// The circle in plan as a 36-sided polygon whose corners lie on the circle.
+        /// </summary>
+        public PolygonD GetPlanOutline()
+        {
+            const int sides = 36;
+            PolygonD outline = new PolygonD();
+            if (Pipe != null)
+            {
+                Point3D pt = Pipe.Point3DAt(Offset);
+                double angle = XMath.Deg2Rad(Pipe.LineAngleAt(Offset) + Rotation);
+                // One corner every 10 degrees; the sides fall short of the circle by less than
+                // 0.01U.
+                for (int i = 0; i < sides; i++)
+                {
+                    double turn = angle + 2 * System.Math.PI * i / sides;
+                    outline.Add(SymbolFrame.ToPlan(pt, turn, 2.5 * UnitSize, 0));
+                }
+            }
+            return outline;
         }
 
         /// <summary>
@@ -389,7 +477,7 @@
     /// 处理厂
     /// </summary>
     [Description("Treatment Work")]
-    public class TreatmentWork : Accessory
+    public class TreatmentWork : Accessory, IPlanOutline
     {
         /// <summary>
         /// One shared block name for every TreatmentWork.
@@ -488,6 +576,24 @@
                 vdraw.CreateLine(2, 2, 2, -2),
                 vdraw.CreateCircle(new PointD(0,0),0.2),
             };
+        }
+
+        /// <summary>
+        /// The 4U square in plan, starting at its lower left corner; the centre mark is left out.
+        /// </summary>
+        public PolygonD GetPlanOutline()
+        {
+            PolygonD outline = new PolygonD();
+            if (Pipe != null)
+            {
+                Point3D pt = Pipe.Point3DAt(Offset);
+                double angle = XMath.Deg2Rad(Pipe.LineAngleAt(Offset) + Rotation);
+                outline.Add(SymbolFrame.ToPlan(pt, angle, -2 * UnitSize, -2 * UnitSize));
+                outline.Add(SymbolFrame.ToPlan(pt, angle, 2 * UnitSize, -2 * UnitSize));
+                outline.Add(SymbolFrame.ToPlan(pt, angle, 2 * UnitSize, 2 * UnitSize));
+                outline.Add(SymbolFrame.ToPlan(pt, angle, -2 * UnitSize, 2 * UnitSize));
+            }
+            return outline;
         }
 
         /// <summary>
